`CrewList` returns one entry for every row it reads, so a row with no value in its crew, inspector or work authorization column comes back as an empty string. Code that offers these lists as choices then shows a blank line that nobody can sensibly pick, and each caller has to clean all three lists itself.

Let callers ask, when they create a `CrewList`, for lists without blank entries, where text made only of white space also counts as blank. Anyone who does not ask must get exactly the lists they get today.

All three getters do the same thing with their table: they take one column from every row, call ToString on the cell and collect the results into a list. Nothing between the row and the list looks at the value. The comment in the maintenance getter states the consequence plainly: a DBNull cell becomes an empty string. The inspection and work authorization getters use the same expression, so they behave the same way.

A small example shows the effect. If the maintenance table holds three rows with "Crew A", DBNull and "Crew B" in sCrew, the present getter returns "Crew A", "" and "Crew B". A caller that joins them with a comma and a space, as the example program does, prints "Crew A, , Crew B". A cell holding three spaces is no better: it comes through as three spaces, which looks just as empty on a screen but would slip past a caller that only compares against the empty string.

I don't want to drop blanks for everybody. A caller may rely on having one entry per row, or may use the blank as a "none selected" choice, and nothing in the getters says that this would be wrong. So it has to be something the caller asks for, and `new CrewList()` has to keep its present meaning. That form is in use today, with callers reading the properties straight off it, so the parameterless constructor stays as a real constructor and a second one takes a bool. An optional parameter on the existing constructor would read the same in source, but it would remove the parameterless signature that compiled callers or reflection may depend on.

The choice belongs in the constructor rather than in a settable property because of the caching. Each list is loaded on first access and kept for the life of the instance. If the option could change after a list had been read, the cached list would still reflect the old setting while a list not yet read would follow the new one, and one instance could hand out a mixture. A readonly field set at construction rules that out without any logic to reset the caches. A caller that needs both forms can create two instances, at the cost of a second query.

With the option in place, the conversion has a condition in it, and I don't want that condition written three times. The getters differ only in which table they fetch and which column they read, so a private ReadColumn method that takes the table and the column name can hold the ToString call, the filter and the final ToList. The column names sCrew, sInspectors and WorkAuthorization stay in their own getters, next to the calls that fetch the tables, so the note about sInspectors in the inspection getter still sits where it helps.

The filter uses string.IsNullOrWhiteSpace on the converted text. That covers DBNull, an empty string and a cell of spaces in one test, because DBNull has already become an empty string by then. With the option on, the three rows above give "Crew A" and "Crew B", and a fourth row of three spaces would not add anything. With it off, those four rows still give four entries, including the empty one and the one of spaces.

I deliberately leave the surviving entries untrimmed. A crew stored as " Crew C " comes back with its spaces in both modes, since callers probably compare these strings with values saved elsewhere and a silently altered name might stop matching. Order is kept as well, because Where passes rows through in sequence, and duplicates stay, since removing those is a separate question.

One detail matters for the shared method: LINQ evaluates lazily and each getter disposes its table at the end of the using block. ReadColumn therefore has to finish with ToList and return a real list, not a pending query. It does so inside the using block, just as the present expressions do. A table in which every row is blank gives an empty list with the option on, not null, so a getter still has a proper list to cache and return.

Tests should pin both sides. With a null, an empty and a white-space cell in each of the three columns, an instance created with true should return only the real names, in row order and with any surrounding spaces intact, while instances created with no argument or with false should return every row. A table of nothing but blanks should give an empty list. The existing expectations of "Crew A" and "Crew B", "Smith" and an empty work authorization list should hold without change. The opening comment also needs to describe the option, since it currently speaks only of every row being taken.

@@ -3,7 +3,9 @@
  * crews and work authorizations. Each list is loaded on first access and cached in its private
  * field for the life of the instance, so later reads return the same list without querying again.
  * Each getter takes one named column from every row of the returned DataTable, converts it with
- * ToString, and disposes the table.
+ * ToString, and disposes the table. By default every row gives one entry, so a row with no value
+ * gives an empty string. An instance created to skip blank entries leaves out each value that is
+ * empty or only white space; the entries that remain keep their text and their order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,9 +19,41 @@
         private List<string> _MaintCrewList;
         private List<string> _InspCrewList;
         private List<string> _WorkAuthorizationList;
+        // Fixed at construction: a cached list keeps the form in which it was first read, so a later
+        // change of this choice would leave the three lists inconsistent.
+        private readonly bool _SkipBlankEntries;
 
+        /// <summary>
+        /// Creates lists with one entry for every row, blank entries included
+        /// </summary>
         public CrewList()
         { }
+        /// <summary>
+        /// Creates lists that can leave out blank entries, for callers that offer them as choices
+        /// </summary>
+        /// <param name="skipBlankEntries">
+        /// True to leave out entries that are empty or only white space; false to keep one entry
+        /// for every row, as the parameterless constructor does
+        /// </param>
+        public CrewList(bool skipBlankEntries)
+        {
+            _SkipBlankEntries = skipBlankEntries;
+        }
+        /// <summary>
+        /// Reads one column of the table as text, without blank entries if this instance skips them
+        /// </summary>
+        private List<string> ReadColumn(DataTable dt, string columnName)
+        {
+            // A DBNull cell becomes an empty string through ToString, so it counts as blank below.
+            IEnumerable<string> entries = dt.AsEnumerable().Select(row => row[columnName].ToString());
+            if (_SkipBlankEntries)
+            {
+                // The remaining entries are not trimmed, so they still match the stored values.
+                entries = entries.Where(entry => !string.IsNullOrWhiteSpace(entry));
+            }
+            // The rows must be read here, before the caller disposes the table.
+            return entries.ToList();
+        }
         /// <summary>
         /// Valid maintenance crews for the current date
         /// </summary>
@@ -33,8 +67,7 @@
                 {
                     using (DataTable dt = DAL.OMDAL.CrewList.GetMaintenanceCrewByMaxDate())
                     {
-                        // A DBNull cell becomes an empty string through ToString.
-                        _MaintCrewList = dt.AsEnumerable().Select(row => row["sCrew"].ToString()).ToList();
+                        _MaintCrewList = ReadColumn(dt, "sCrew");
                     }
                 }
                 return _MaintCrewList;
@@ -53,7 +86,7 @@
                     {
                         // Reads the sInspectors column, not a column named like the maintenance
                         // one.
-                        _InspCrewList = dt.AsEnumerable().Select(row => row["sInspectors"].ToString()).ToList();
+                        _InspCrewList = ReadColumn(dt, "sInspectors");
                     }
                 }
                 return _InspCrewList;
@@ -70,7 +103,7 @@
                 {
                     using (DataTable dt = DAL.OMDAL.CrewList.GetWorkAuthorizationListByMaxDate())
                     {
-                        _WorkAuthorizationList = dt.AsEnumerable().Select(row => row["WorkAuthorization"].ToString()).ToList();
+                        _WorkAuthorizationList = ReadColumn(dt, "WorkAuthorization");
                     }
                 }
                 return _WorkAuthorizationList;
